The directory scan behind the USB stick tree is harder to follow than its job requires. The directory and file lists live on the object as members, although only a single scan ever needs them. They are blanked before being filled, walked by index, and each new node's text is copied into a variable nobody reads. The directory half also guards against cases the file half ignores.

Make the scan read as one self-contained operation, with both halves written the same way. The resulting tree, its order, icons, directory/file marking and the success result must stay exactly as they are.

The scan method lists the child directories of a path, turns each into a tree node, then does the same for files. The logic is simple, but the way it is written hides that. The two listings go into m_astrDirectories and m_astrFiles, which are private members of the class, so a reader has to wonder whether some other method depends on what the last scan left there. Nothing in the scan needs that lifetime: each array is filled, sorted and walked within one call.

The members also explain the odd pair of statements where m_astrDirectories is set to null and then immediately assigned from Directory.GetDirectories, with m_astrFiles getting the same treatment. The blanking looks like a defence against stale contents from an earlier scan. Once the arrays are locals there is no earlier content, so the defence has no reason to exist. A side benefit is that the object no longer holds on to the last listing between scans.

The cause, then, is working state stored at the wrong level, and the loops carry the same old-fashioned flavour. They count with nCounter only to fetch one element, and the counter is used for nothing else. Each loop stores the path in one variable, the name in another, and then reads clNode.Text into strDummy, which is never used. The shared clNode declared at the top of the method is reassigned by both loops although no node is needed after its own iteration.

I want locals for the two arrays, foreach for the two loops, and a node declared inside each loop body. The name can go straight from Path.GetFileName into the TreeNode constructor, since the intermediate variable adds nothing the call does not already say. The existing prefix style carries over, so the arrays become astrDirectories and astrFiles without the member prefix.

The directory half wraps its sort and loop in a check for null and for a length above zero. Directory.GetDirectories returns an empty array when there are no subdirectories and signals trouble by throwing, so the null test can never matter. Sorting an empty array does nothing and foreach over it runs zero times, so the length test is not needed either. The file half already sorts and loops without any check, which tells me dropping it on the directory side brings the two into line and takes no new risk.

I considered pulling both loops into one helper that takes the array, the tag and an image index. The halves differ, though: file nodes get image 1 for both ImageIndex and SelectedImageIndex, while directory nodes keep the default. A helper would need a flag or a special value to express that, and two short loops side by side are easier to read. I also leave the choice between a filtered and an unfiltered file listing as an if and else, because the comment above it describes exactly those two cases.

Take a path holding one subdirectory, Scripts, and one file, run.BAT, with the extension BAT that the script form passes in. Today GetDirectories yields one path ending in Scripts, the length test passes, the loop runs with nCounter at 0, and a node named Scripts with Tag false is added. The pattern becomes *.BAT, and run.BAT is added with image 1 and Tag true. With the new form the same two paths go through foreach once each and give the same two nodes with the same values.

Now take a path with no subdirectories and the same file. Today the length is 0, so the whole directory block is skipped. Afterwards the sort receives an empty array, the loop body never runs, and the file node is still the only child. With a null extension, the listing without a pattern is still the one used. Both branches assign astrFiles, so the compiler accepts it as a local without an initial value.

Some ordering must not move. The directory listing is fetched before the base node's children are cleared, so if that call throws, the old children survive. I keep the declaration at that same point for this reason. I also keep the sort ahead of each loop with the same comparer, and each node is still added before its Tag is set. Everything stays inside the existing try, so exceptions should take the same route as before.

No caller should notice any of this, because both arrays are private and the form and the message handler work through public methods and the public tree view. A test worth having would scan a temporary folder with a few subdirectories and mixed files, then pin down node order, Tag values, image indices and the extension filter. A second case with no subdirectories would cover the dropped length check, and a repeated scan of the same node should show no duplicated children.

@@ -13,14 +13,6 @@
 		/// Handler for receiving the windows messages.
 		/// </summary>
 		private FileBrowserMessageHandler clMessageReceiver;
-		/// <summary>
-		/// Array containing the directories.
-		/// </summary>
-		private string[] m_astrDirectories;
-		/// <summary>
-		/// Array containing the files.
-		/// </summary>
-		private string[] m_astrFiles;
 		/// <summary>
 		/// String for defining the right file type
 		/// </summary>
@@ -104,7 +96,6 @@
 		/// True if the scan succeeded, otherwise false.
 		/// </returns>
 		private bool AddChildDirectoriesAndFiles(TreeNode clBaseNode, string strBasePath){
-			TreeNode clNode;
 			try{
                 GUI.ShowWaitCursor();
 				// Swaps the displayed root caption for the real mount folder so tree paths become
@@ -114,49 +105,38 @@
 				DirectoryInfo clBaseDir = new DirectoryInfo(strBasePath);
 				if (true == clBaseDir.Exists){
 					// Get directories at this node.
-					m_astrDirectories = null;
-					m_astrDirectories = Directory.GetDirectories(strBasePath);
+					string[] astrDirectories = Directory.GetDirectories(strBasePath);
 					// Clearing here means a rescan replaces the children rather than duplicating
 					// them.
 					clBaseNode.Nodes.Clear();
 
-					if (m_astrDirectories != null && m_astrDirectories.Length > 0 ){
-						// Sort the array containing the directories
-						Array.Sort(m_astrDirectories, new ComparerCollection.ComparerFileNameAscending());
+					// Sort the array containing the directories
+					Array.Sort(astrDirectories, new ComparerCollection.ComparerFileNameAscending());
 
-						for (int nCounter = 0; nCounter < m_astrDirectories.Length; nCounter++){
-							String strPath = m_astrDirectories[nCounter];
-							String strDir = Path.GetFileName(strPath);
-							clNode = new TreeNode(strDir);
-							String strDummy = clNode.Text;
-							clBaseNode.Nodes.Add(clNode);
-							clNode.Tag = false;
-						}
+					foreach (string strPath in astrDirectories){
+						TreeNode clNode = new TreeNode(Path.GetFileName(strPath));
+						clBaseNode.Nodes.Add(clNode);
+						clNode.Tag = false;
 					}
 					// Get files at this node.
-					m_astrFiles = null;
+					string[] astrFiles;
 					// With a null extension every file is listed; otherwise only "*.<extension>"
 					// files are listed.
 					if (m_strFileExtension != null){
-						m_astrFiles = Directory.GetFiles(strBasePath, "*." + m_strFileExtension);
+						astrFiles = Directory.GetFiles(strBasePath, "*." + m_strFileExtension);
 					}
 					else{
-						m_astrFiles = Directory.GetFiles(strBasePath);
+						astrFiles = Directory.GetFiles(strBasePath);
 					}
 
+					// Sort the array containing the files to display.
+					Array.Sort(astrFiles, new ComparerCollection.ComparerFileNameAscending());
 
-					// Sort the array containing the files to display.
-					Array.Sort(m_astrFiles, new ComparerCollection.ComparerFileNameAscending());
-
-					for (int nCounter = 0; nCounter < m_astrFiles.Length; nCounter++){
-						String strPath = m_astrFiles[nCounter];
-						String strFile = Path.GetFileName(strPath);
-						clNode = new TreeNode(strFile);
+					foreach (string strPath in astrFiles){
+						TreeNode clNode = new TreeNode(Path.GetFileName(strPath));
 						// Image 1 is the file icon; directories keep the default image.
 						clNode.ImageIndex = 1;
 						clNode.SelectedImageIndex = 1;
-
-						String strDummy = clNode.Text;
 						clBaseNode.Nodes.Add(clNode);
 						clNode.Tag = true;
 					}
